The card and bullet slot lists are supposed to follow the same ring order, but that order is written out four times: once each for even and odd counts, in both lists. Any adjustment to the slot layout has to be repeated in every copy, and a missed one would leave cards and bullets quietly disagreeing. The ordering rule should exist in one place that serves both lists and any positive count. The positions, their order and the reuse of an already built list must stay exactly as they are. The card list's summary also promises a length, although positions come back; please correct it.

The two accessors do the same job with different inputs. Each checks its cached field for null, creates a list, fills it with horizontal offsets and returns it. The filling takes up nearly all of each method, and the only real differences between the two are which field receives the entries, which count is read and which spacing is read.

Inside each method the work is split again by parity. The even branch adds positive offsets while i is below count / 2 + 1, then walks from that index up to count adding negated offsets. The odd branch does the same with (count + 1) / 2 as the boundary. That makes four pairs of loops expressing one rule: origin first, growing positive offsets next, then negative offsets shrinking back toward zero.

The parity split turns out not to be needed. With integer division, (count + 1) / 2 and count / 2 + 1 are the same number for any positive odd count. For 5, the first gives 6 / 2, which is 3, and the second gives 2 + 1, which is also 3. So the even formula already covers odd counts, and the else branches repeat it in a different spelling. That spelling is what makes the code look as though two cases need separate care.

The cost shows up on the next change. If someone wants a different order, or a vertical component in the offsets, they have to find all four copies. Because each count selects only one branch, a mistake in the other branch stays dormant until somebody changes the count from even to odd or from odd to even. That is an awkward way to discover that the copies have drifted apart.

I want one private routine, BuildPositionList, that takes a count and a spacing and returns a finished list. Each accessor keeps its own null check and its own field, and passes its own pair of values. The ordering rule then lives in one body, and the accessors are left with the one thing that is truly theirs, which is the cached list they hand out.

I considered collapsing only the parity branches and leaving a copy of the loops in each accessor. That removes half of the repetition but still leaves cards and bullets free to diverge, which is the more harmful half. I also considered passing the cached field by reference so that the null check could move into the shared routine. It would save a few lines, but it mixes building with caching and makes the accessors harder to read, so I prefer a builder that knows nothing about the fields.

The temporary list can go as well. Today every positive offset is added both to the cached list and to tmpList, and the second loop reads tmpList at count - i. The two lists hold identical entries at those indices, because both are filled in step from index 0. The second loop starts at count / 2 + 1, so count - i is always below the boundary and at least 1, which means the entry it reads is already in the result. Reading from the result itself is therefore safe even while it is growing.

I keep the negation of the stored vector instead of computing a negative offset from the index. The arithmetic for x would come out the same, but negating a vector also negates its zero y and z components, which gives negative zero. That compares equal to zero, so it hardly matters, yet keeping the same operation means I do not have to argue about it. The results are the same values produced in the same way.

Taking 5 with a spacing of 230, the present odd branch adds 0, 230 and 460, then reads index 2 and index 1 of the temporary list and adds -460 and -230. The shared routine computes a boundary of 3, adds 0, 230 and 460, then at i = 3 negates entry 2 and at i = 4 negates entry 1. The list is 0, 230, 460, -460, -230 both ways.

For an even count, take 40 with the same spacing. The present even branch adds 21 entries from 0 to 4600 and then 19 entries from -4370 back to -230. The new boundary is 40 / 2 + 1, again 21, and the second loop runs from 21 to 39, starting with the negation of entry 19, which is 4370. The uneven split between the two sides is easy to mistake for an off-by-one, so I carry that explanation over to the shared routine, along with the small odd example.

The small end is worth checking too. A count of 1 takes the odd branch now and yields just the origin; the new boundary is 0 + 1, so the first loop adds the origin and the second does not run. A count of 2 yields 0 and 230 under both versions, with no negative slot at all. I leave these results alone, since the aim is to state the rule once and not to redesign it.

Callers should notice nothing. MusicEquipmentScrollItem assigns the result of either accessor to its _listV3, and both accessors keep their names, signatures and return type. The null check still guards the construction, so repeated calls return the same list instance as before. One small internal difference is that the field is now assigned after the list is complete, instead of being assigned empty and then filled, which is if anything the tidier order.

Two comments need attention alongside the code. The file header describes the order of both lists, and it should now point to the routine that owns that order, so a reader knows where to look. The summary on GetCardPositionList says that it gets the length of the sequence, while the method returns the positions themselves. I word it to match what the bullet accessor gives back, since the two are now plainly the same operation on different settings.

A test should pin the complete contents and order of both lists, not just their lengths, because a wrong boundary could keep the count right while swapping a positive slot for a negative one. For bullets that means the five offsets above; for cards, 40 entries with 4600 at index 20, -4370 at index 21 and -230 at the end. It should also call each accessor twice and check that the same instance comes back. The parity equivalence itself is best covered by running the shared routine for a few small odd and even counts, if the test setup can reach a private method.

@@ -1,8 +1,8 @@
 /*
  * Builds cached lists of horizontal slot positions for cards and bullets on first request, and
- * holds shared tween timings and scale limits. Both lists put the origin at index 0, then positive
- * offsets that grow, then negative offsets that shrink toward zero. Read as a ring, the indices
- * walk left to right with index 0 in the middle.
+ * holds shared tween timings and scale limits. Both lists come from BuildPositionList, which puts
+ * the origin at index 0, then positive offsets that grow, then negative offsets that shrink toward
+ * zero. Read as a ring, the indices walk left to right with index 0 in the middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,55 +30,13 @@
 	{
 	}
     /// <summary>
-    /// 获取当前UI中心序列长度
+    /// 获取卡牌位置中心序列
     /// </summary>
 	public static List<Vector3> GetCardPositionList()
 	{
 		if (_cardPositionList == null)
 		{
-			_cardPositionList = new List<Vector3>();
-
-			List<Vector3> tmpList = new List<Vector3>();
-
-			// 偶数
-			if(CardPositionCount % 2 == 0)
-			{
-				// An even count keeps one more positive slot than negative ones. For 40, this loop
-				// adds 0 to 4600 in steps of 230 (21 entries), and the next loop adds -4370 back
-				// to -230 (19 entries).
-				for(int i = 0;i < CardPositionCount / 2 + 1;i++)
-				{
-					Vector3 tmp = new Vector3(i * CardPositionXValue,0,0);
-					_cardPositionList.Add(tmp);
-					
-					tmpList.Add(tmp);
-				}
-				
-				for(int i = CardPositionCount/2 + 1;i < CardPositionCount;i++)
-				{
-					Vector3 tmp = tmpList[CardPositionCount - i];
-
-					_cardPositionList.Add(-tmp);
-				}
-			}
-			// 奇数
-			else
-			{
-				for(int i = 0;i < (CardPositionCount+1) / 2;i++)
-				{
-					Vector3 tmp = new Vector3(i * CardPositionXValue,0,0);
-					_cardPositionList.Add(tmp);
-
-					tmpList.Add(tmp);
-				}
-				
-				for(int i = (CardPositionCount+1)/2;i < CardPositionCount;i++)
-				{
-					Vector3 tmp = tmpList[CardPositionCount - i];
-					
-					_cardPositionList.Add(-tmp);
-				}
-			}
+			_cardPositionList = BuildPositionList(CardPositionCount, CardPositionXValue);
 		}
 
 		return _cardPositionList;
@@ -90,50 +48,33 @@
 	{
 		if (_bulletPositionList == null)
 		{
-			_bulletPositionList = new List<Vector3>();
-				
-			List<Vector3> tmpList = new List<Vector3>();
-				
-			// 偶数
-			if(BulletPositionCount % 2 == 0)
-			{
-				for(int i = 0;i < BulletPositionCount / 2 + 1;i++)
-				{
-					Vector3 tmp = new Vector3(i * BulletPositionXValue,0,0);
-					_bulletPositionList.Add(tmp);
-						
-					tmpList.Add(tmp);
-				}
-					
-				for(int i = BulletPositionCount/2 + 1;i < BulletPositionCount;i++)
-				{
-					Vector3 tmp = tmpList[BulletPositionCount - i];
-						
-					_bulletPositionList.Add(-tmp);
-				}
-			}
-			// 奇数
-			else
-			{
-				for(int i = 0;i < (BulletPositionCount+1) / 2;i++)
-				{
-					Vector3 tmp = new Vector3(i * BulletPositionXValue,0,0);
-					_bulletPositionList.Add(tmp);
-						
-					tmpList.Add(tmp);
-				}
-					
-				for(int i = (BulletPositionCount+1)/2;i < BulletPositionCount;i++)
-				{
-					// tmpList[count - i] walks back from the largest positive offset, so with 5
-					// bullets the list is 0, 230, 460, -460, -230.
-					Vector3 tmp = tmpList[BulletPositionCount - i];
-						
-					_bulletPositionList.Add(-tmp);
-				}
-			}
+			_bulletPositionList = BuildPositionList(BulletPositionCount, BulletPositionXValue);
 		}
 
 		return _bulletPositionList;
 	}
+	/// <summary>
+	/// 生成环形位置序列
+	/// </summary>
+	private static List<Vector3> BuildPositionList(int count, int xValue)
+	{
+		List<Vector3> positionList = new List<Vector3>();
+
+		// The origin counts as a positive slot. An even count keeps one more positive slot than
+		// negative ones: 40 slots spaced 230 apart give 0 to 4600 (21 entries), then -4370 back to
+		// -230 (19 entries). An odd count is symmetric: 5 slots give 0, 230, 460, -460, -230.
+		int positiveCount = count / 2 + 1;
+		for(int i = 0;i < positiveCount;i++)
+		{
+			positionList.Add(new Vector3(i * xValue,0,0));
+		}
+
+		// count - i walks back from the largest mirrored offset to index 1.
+		for(int i = positiveCount;i < count;i++)
+		{
+			positionList.Add(-positionList[count - i]);
+		}
+
+		return positionList;
+	}
 }
